When rows in the comparison grid end up at the wrong height, nothing shows why. A height report that is too small is discarded silently, a report that does not beat the stored one passes silently, and growth, clearing and freezing leave no record either. I want an opt-in diagnostic record of each of these outcomes, giving the feature name and the heights involved. Clearing should also say how many names were stored and how many cells are still listening for changes. Sizing must behave exactly as now, and nothing should be written unless someone turns it on.

The RowHeight setter has three outcomes and none of them leaves a trace. A value below 0.001, or NaN when NaN is already stored, returns at once. A value above the stored height, or any value while NaN is stored, goes into _rowSizes and raises RowHeightChanged. Any other number falls through the second condition and does nothing. From outside, the first and third look the same: the row does not move. Someone facing a misaligned row cannot tell a cell that reported nothing useful from one that reported a smaller height.

The state involved is static, which makes this harder to work out in a debugger. Heights are shared by every instance and survive from one grid to the next until Reset is called, so the value that decides a row today may come from a grid that is already closed. What helps is a sequence of events with the feature name on each, not a snapshot of one cell.

I use a TraceSource from System.Diagnostics. It belongs to the platform, needs one more using directive, and its level is off until somebody configures it, so an ordinary run writes nothing. Debug.WriteLine would be shorter, but it vanishes from release builds, and layout trouble tends to depend on real data. Core.Sys is imported here and may well offer logging of its own, but I would have to check that before leaning on it, and the platform type is enough. The source carries the class name, and each outcome has its own event id so a listener can filter.

The levels follow how surprising each outcome is. A dropped report is a warning, because a cell reports only once and its row then never learns its real height. Growth and Reset are informational. A report that changes nothing, and a freeze, are verbose, since they are probably frequent and normal.

Take a feature with 20 stored. A report of 30 stores 30 and raises the event today, and it still does; the new message says the height went from 20 to 30. A report of 15 leaves 20 in place and raises nothing, before and after, but now a verbose message gives both numbers. A report of 0 returns early as before, preceded by a warning that 0 was dropped.

The messages must not disturb the logic they describe. For a value of 0 the first condition is settled without reading RowHeight, so the warning prints only FeatureName and the value and leaves RowHeight alone. In the growth branch RowHeight has already been read by the condition, so taking the previous value there adds nothing new, but it has to happen before the assignment. The growth message is written before the handlers run, so it is on record even if one of them throws.

Reset is the natural place to count subscribers. Cells leave the static event through FreezeHeight, and one that is never frozen is probably kept alive by it. A count that climbs from one Reset to the next makes that visible. GetInvocationList allocates an array, so I do the counting only when the informational level is on. The first number counts stored names and not measured heights, because an entry can hold NaN. FreezeHeight reports the cell's current Height, which is NaN if none has been set.

The verbose branch also exposes something I leave alone: a cell reporting 15 against 20 raises no event, so nothing in that branch gives the cell the height of 20. Changing that would alter layout and deserves its own decision. A test could attach a listener at the verbose level, load cells of 20, 30, 15 and 0 under one name, and check the event ids and numbers in order. A second test should confirm that with the level off nothing is written and the resulting heights are the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Sys;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private static readonly Dictionary<string, double> _rowSizes = new Dictionary<string, double>();
 		private static event EventHandler RowHeightChanged;
+
+		private const int HeightDroppedEventId = 1;
+		private const int HeightChangedEventId = 2;
+		private const int HeightKeptEventId = 3;
+		private const int HeightsResetEventId = 4;
+		private const int HeightFrozenEventId = 5;
+
+		/// <summary>
+		/// Records how row heights are settled. Writes nothing until a level is configured for the
+		/// source; Verbose follows every report.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("FeatureGridCell");
 
 		public string FeatureName
 		{
@@ -51,6 +64,9 @@
 				// already stored.
 				if (Double.IsNaN(value) && Double.IsNaN(RowHeight) || value < 0.001)
 				{
+					// A cell reports only once, so after this its row never learns its real height.
+					_trace.TraceEvent(TraceEventType.Warning, HeightDroppedEventId,
+						"Feature '{0}': reported height {1} dropped.", FeatureName, value);
 					return;
 				}
 
@@ -59,24 +75,45 @@
 				{
 					// The stored height only grows here. With 20 stored, 30 replaces it and
 					// resizes every subscribed cell, while 15 leaves 20 in place.
+					double previous = RowHeight;
 					_rowSizes[FeatureName] = value;
+					_trace.TraceEvent(TraceEventType.Information, HeightChangedEventId,
+						"Feature '{0}': stored height changed from {1} to {2}.", FeatureName, previous, value);
+
 					EventHandler handler = RowHeightChanged;
 					if (handler != null)
 					{
 						handler(this, EventArgs.Empty);
 					}
 				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, HeightKeptEventId,
+						"Feature '{0}': reported height {1}, stored height {2} kept.", FeatureName, value, RowHeight);
+				}
 			}
 		}
 
 		public static void Reset()
 		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				// Cells stay subscribed until FreezeHeight. A count that climbs from one Reset to
+				// the next points at cells still held by the static event.
+				EventHandler handler = RowHeightChanged;
+				int cellCount = handler == null ? 0 : handler.GetInvocationList().Length;
+				_trace.TraceEvent(TraceEventType.Information, HeightsResetEventId,
+					"Reset: {0} feature names cleared, {1} cells still subscribed.", _rowSizes.Count, cellCount);
+			}
+
 			_rowSizes.Clear();
 		}
 
 		public void FreezeHeight()
 		{
 			RowHeightChanged -= OnRowHeightChanged;
+			_trace.TraceEvent(TraceEventType.Verbose, HeightFrozenEventId,
+				"Feature '{0}': cell frozen at height {1}.", FeatureName, Height);
 		}
 
 		public FeatureGridCell()
